Cars with physics disabled follow their entity through a smoothed pose, and that smoothing is unreliable. How fast a car catches up depends on the frame rate, a long frame throws it past its target, a car whose entity is moved far away slides across the map, and one that has just been driven by physics can be pulled back to an old spot. Smoothing should behave the same at any frame rate, never overshoot, and resume from where physics left the car. Cars more than ten units behind should jump straight to the entity. Cars that do not interpolate must keep snapping as now.

While physics is disabled, the object does not take the entity pose directly. It takes the pose stored in MonoAdapterComponent, and on each update that stored pose either snaps to the entity or moves part of the way towards it. The moving case is where things go wrong. It runs when Synced is set and Interpolate is on, and it passes dt * InterpolateSpeed straight to math.lerp and math.slerp. Everything a player sees of a smoothed car rests on that product and on the stored pose being a sensible starting point, and neither is guaranteed today.

The product is the first problem. With InterpolateSpeed at 10, a frame of 1/60 s gives a fraction of about 0.167, which is fine by itself. But repeating a linear fraction does not compose over time. After 0.1 s at 60 frames per second, six steps leave about 0.335 of the original gap, while a single 0.1 s frame leaves nothing at all. The same car therefore trails its entity by a different amount depending on the machine.

It gets worse above 0.1 s, because neither math.lerp nor math.slerp clamps its fraction. Take a car whose stored position is 4 units behind the entity when a 0.25 s hitch arrives. The fraction is 2.5, so the stored position moves 10 units and lands 6 units beyond the entity, and the rotation swings past its target in the same way. The next frame then pulls the car back. Hitches are exactly when a crowd of cars jerking forward and back is most noticeable.

Clamping the fraction to one would cure the overshoot but leave the frame-rate dependence, so I prefer exponential decay: the fraction becomes 1 - exp(-InterpolateSpeed * dt). It is always below one in exact terms, it is zero for a zero delta just as the product is, and it composes, so 0.1 s leaves about 0.368 of the gap however it is cut into frames. For the hitch above the fraction is about 0.918, and the car ends roughly 0.33 units short of the entity instead of 6 past it. The value depends only on the frame time, so I compute it once before the loop, not per car.

I keep InterpolateSpeed at 10 and let its meaning become a decay rate per second. At 1/60 s the fraction goes from about 0.167 to about 0.154, so smoothing is very slightly softer at common frame rates. I could retune the number to match one chosen frame rate exactly, but that would favour an arbitrary rate for a difference that is hard to see. The comment on the constant quotes the old figure and has to say what the number now means.

The second problem is where blending starts from. In the FullEnabled branch the object's position and rotation go into the LocalTransform, but the stored pose is left alone. Suppose a smoothed car has its stored position at 0 along a road, physics takes over and drives it to 8, and physics is then disabled with Synced still set. The present code blends from 0 towards 8 and stores about 1.33 on the first 1/60 s frame, so the car jumps back more than six units and then creeps forward again. Some transitions probably clear Synced and hide this, but I do not want correctness to hang on every one of them doing so.

Copying the fresh entity pose into the stored pose in that branch removes the problem at its source. In the same example the stored position is already 8 when physics stops, so the first blended frame leaves the car where it is. I considered clearing Synced there instead, but that forces a snap, and if the entity has moved a little in between, a blend from the object's real pose looks better. I also do not set Synced in that branch, because that would cancel a request to snap made while physics is on. If the flag is clear, the next disabled update still snaps.

The third gap is distance. If an entity is placed 200 units away while Synced stays set, today's first 1/60 s frame moves the car about 33 units and the following frames drag it across whatever lies between. Beyond a fixed gap, blending should give way to a snap. I choose 10 units: a follower with rate 10 trails by about a tenth of its speed, so a car moving at 30 units per second lags by about 3 and normal traffic stays well inside the limit. A gap of exactly 10 still blends. This limit cannot replace keeping the stored pose current, since the 8-unit case passes under it.

With three conditions deciding between blend and snap, the disabled branch reads better as one call, so the decision moves into a private static method that takes the stored component by reference, the entity transform and the fraction. Its snap path sets Synced unconditionally, which gives the same result as today's guarded assignment. With Interpolate off the pose still snaps on every update, exactly as now. The system is created by type through CreateAndAddSystemManaged in MonoSyncGroup, so registration is unaffected. The header comment does need to mention the stored pose being refreshed under physics and the snap on distance.

A test should drive one car with fixed delta times. One step of 0.1 s and six of 1/60 s from the same start should leave the same gap within a small tolerance, and a 0.25 s step must not pass the target in position or rotation. It should also pin a gap of 10 blending and a slightly larger one snapping, a physics phase followed by a disabled phase with no backward jump, and a cleared Synced flag still snapping after physics. I would also check whether anything else reads the stored pose while physics is enabled, since it now changes there.

@@ -1,9 +1,10 @@
 /*
  * Keeps traffic car entities and their UnityEngine car objects in step each frame. While a car's
  * physics is fully enabled, the car object is the source: its velocity, speed and pose are copied
- * into the entity, and the entity's input is handed to it. While physics is disabled, the entity
- * pose drives the object through the pose stored in MonoAdapterComponent, which is either snapped
- * or smoothed. Clearing the Synced flag forces the next disabled-physics update to snap.
+ * into the entity, the pose is also kept in MonoAdapterComponent, and the entity's input is handed
+ * to the object. While physics is disabled, the entity pose drives the object through the pose
+ * stored in MonoAdapterComponent, which is either snapped or smoothed. Clearing the Synced flag
+ * forces the next disabled-physics update to snap, and so does a gap too large to smooth over.
  */
 using Rentanix.DotsCity.Simulation.Car;
 using Rentanix.DotsCity.Core;
@@ -21,15 +22,25 @@
     public partial class TrafficHybridMonoSyncSystem : SystemBase
     {
         /// <summary>
-        /// Scaled by delta time to get the blend fraction: at dt = 1/60 each frame moves about
-        /// 0.167 of the way to the entity pose.
+        /// Rate per second at which the gap to the entity pose decays: at dt = 1/60 each frame
+        /// closes about 0.154 of it. The gap left after a given time does not depend on the
+        /// frame rate.
         /// </summary>
         private const int InterpolateSpeed = 10;
+
+        /// <summary>
+        /// Largest gap, in world units, that is smoothed. A smoothed car trails by about a tenth
+        /// of its speed, so only a relocated entity should exceed this.
+        /// </summary>
+        private const float SnapDistance = 10f;
 
         [Preserve]
         protected override void OnUpdate()
         {
             float dt = CheckedStateRef.WorldUnmanaged.Time.DeltaTime;
+            // Exponential decay never exceeds 1, so a long frame cannot overshoot the entity pose.
+            float blend = 1f - math.exp(-InterpolateSpeed * dt);
+
             // Read-only lookup, indexed only for cars that have a light.
             var lightLookup = GetComponentLookup<VehicleLightComponent>(true);
 
@@ -48,28 +59,16 @@
                     ltwRW.ValueRW.Position = vehicle.Transform.position;
                     ltwRW.ValueRW.Rotation = vehicle.Transform.rotation;
 
+                    // Smoothing resumes from here once physics is disabled. Synced is left alone,
+                    // so a pending snap is still honoured.
+                    monoAdapterComponent.ValueRW.Position = ltwRW.ValueRO.Position;
+                    monoAdapterComponent.ValueRW.Rotation = ltwRW.ValueRO.Rotation;
+
                     vehicle.UpdateInput(vehicleInput);
                 }
                 else if (vehicle.CurrentPhysicsState == PhysicsHybridEntityAdapter.PhysicsState.Disabled)
                 {
-                    var synced = monoAdapterComponent.ValueRO.Synced;
-
-                    // Interpolation runs only once an earlier update has snapped and set Synced.
-                    if (synced && monoAdapterComponent.ValueRO.Interpolate)
-                    {
-                        monoAdapterComponent.ValueRW.Position = math.lerp(monoAdapterComponent.ValueRO.Position, ltwRW.ValueRO.Position, dt * InterpolateSpeed);
-                        monoAdapterComponent.ValueRW.Rotation = math.slerp(monoAdapterComponent.ValueRO.Rotation, ltwRW.ValueRO.Rotation, dt * InterpolateSpeed);
-                    }
-                    else
-                    {
-                        if (!synced)
-                        {
-                            monoAdapterComponent.ValueRW.Synced = true;
-                        }
-
-                        monoAdapterComponent.ValueRW.Position = ltwRW.ValueRO.Position;
-                        monoAdapterComponent.ValueRW.Rotation = ltwRW.ValueRO.Rotation;
-                    }
+                    FollowEntityPose(ref monoAdapterComponent.ValueRW, in ltwRW.ValueRO, blend);
 
                     // The object takes the stored pose rather than the entity pose, so smoothing
                     // is visible.
@@ -90,5 +89,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the stored pose towards the entity pose, or straight onto it when it can't be blended.
+        /// </summary>
+        private static void FollowEntityPose(ref MonoAdapterComponent adapter, in LocalTransform target, float blend)
+        {
+            // Interpolation runs only once an earlier update has snapped and set Synced, and only
+            // while the stored pose is still near the entity.
+            var canBlend = adapter.Synced && adapter.Interpolate &&
+                math.distancesq(adapter.Position, target.Position) <= SnapDistance * SnapDistance;
+
+            if (canBlend)
+            {
+                adapter.Position = math.lerp(adapter.Position, target.Position, blend);
+                adapter.Rotation = math.slerp(adapter.Rotation, target.Rotation, blend);
+            }
+            else
+            {
+                adapter.Position = target.Position;
+                adapter.Rotation = target.Rotation;
+                adapter.Synced = true;
+            }
+        }
     }
 }
